Several parts of the game write files into folders under the temporary cache: thumbnails, captured images with a timestamp in the name, and video files. Nothing ever removes them, so the cache only grows for as long as the app is installed. We want a way to trim one of these temporary cache folders. It should remove files older than a given age and, if asked, also remove the oldest files until the folder fits a byte budget. It should report how many files it deleted. Persistent storage, which holds the user's painted data, must stay untouched.

Today the helper class has two folder functions, GetFolderInTemp and GetFolderInPersist. Both join a name onto a base path, create the directory if it is missing, and return the path, or an empty string after logging an IOException. That is the whole cache story. The program uses the temp variant for "Thumbnail", ".video" and "captured". Captured images get a fresh timestamped name each time, so every capture adds a new file and none are replaced. No code in the class ever deletes anything, so these folders grow without limit.

The fix belongs here, next to the function that hands out those folder paths. The new function takes the same folder name the callers already pass, so cleaning a cache folder reads the same way as getting it. It works only under temporaryCachePath. Persistent storage holds ".pad" painted data and "Model" files that the user cannot get back, so I give that side no trimming at all. I will state that in the GetFolderInPersist summary so nobody assumes it has the same behaviour.

The age check compares the file's age, the current UTC time minus LastWriteTimeUtc, against maxAge. It does not subtract maxAge from the current time. Subtracting would throw ArgumentOutOfRangeException when a caller passes something like TimeSpan.MaxValue to mean "no age limit". The age of a real file always fits in a TimeSpan. A file with a last write time in the future gets a negative age, so it never counts as too old. That is the safe answer when clocks disagree.

The byte budget is optional. A negative maxBytes, which is the default, means no size limit, so a plain age-based trim needs only two arguments. I sort the files by LastWriteTimeUtc with the oldest first, sum their lengths, and walk the list in order. A file is deleted if it is too old or if the running total is still over the budget. Because the order is oldest first, the first file that is neither too old nor over budget ends the walk. Every later file is newer, so it cannot be too old either. The total only shrinks, so it cannot go back over the budget. I read each file's length before deleting it and subtract it from the total only when the delete succeeds. A file that cannot be removed therefore still counts toward the budget, and the walk moves on to the next oldest file.

I do not want to copy the existing pattern of returning an empty string on failure. This function returns a count. A missing folder returns 0 and is not created, which differs on purpose from GetFolderInTemp: trimming a folder nobody has used should leave no trace on disk. If listing the folder throws an IOException, I log it the same way the class already does, with UnityEngine.Debug.Log, and return 0. Deleting one file can fail with an IOException if the file is still open, or with an UnauthorizedAccessException. A small private helper catches and logs both and returns false, so one locked thumbnail does not stop the whole trim. The helper is private, and it is the only other addition beside the public function.

Only files directly inside the folder are considered. The temp folders the game uses are flat name-per-file caches, probably with no subdirectories, and going recursive would complicate the size accounting for no current need. I will mention this in the doc comment so a later caller with nested folders is not surprised.

The new code needs System for DateTime, TimeSpan, Array.Sort with a comparison lambda, and UnauthorizedAccessException, so `using System;` joins the existing `using System.IO;`. The class already writes UnityEngine.Debug in full, so the usual Debug ambiguity between the two namespaces does not arise. The file header says the class creates folders and keeps no state. I will extend it to mention trimming the temporary cache, which also keeps no state. The GetFolderInTemp summary gets one sentence pointing out that it never removes files. Nothing about the existing functions' behaviour changes, so every current caller gets the same paths and results as before.

Here is an example. "Thumbnail" holds three files written 10, 3 and 1 days ago, of 400, 300 and 200 bytes. Today those files stay forever. With a 7-day maxAge and a 350-byte budget, the 10-day file goes for being too old, leaving 500 bytes. The 3-day file goes because 500 is over 350, leaving 200 bytes. The walk then stops at the 1-day file, and the call returns 2. With the same files, a 7-day maxAge and no budget, only the 10-day file goes and the result is 1. Calling the function for a folder name that was never created returns 0, and afterwards Directory.Exists for that path is still false.

A test should pin down five things. A missing folder returns 0 and is not created. Old files go while fresh ones stay. The budget removes the oldest first and stops once the total fits. TimeSpan.MaxValue with no budget deletes nothing. A file in the future counts as fresh.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that sort phone from tablet, create folders in the temporary cache and persistent
- * storage, test one screen resolution and load an image file into a texture. No state is kept
- * between calls.
+ * storage, trim old files out of a temporary cache folder, test one screen resolution and load an
+ * image file into a texture. No state is kept between calls.
  */
+using System;
 using System.IO;
 using UnityEngine;
 
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// Creates the folder if it is missing and returns its path. On an IOException it logs the
-        /// error and returns an empty string, which callers must check for.
+        /// error and returns an empty string, which callers must check for. Files put here are
+        /// never removed by this method; use TrimFolderInTemp to keep the folder from growing.
         /// </summary>
         public static string GetFolderInTemp(string folderName)
         {
@@ -65,7 +67,65 @@
         }
 
         /// <summary>
-        /// Works the same as GetFolderInTemp, but under persistentDataPath.
+        /// Deletes files directly inside the given folder under temporaryCachePath that are older
+        /// than maxAge, then deletes the oldest remaining files until the folder holds no more than
+        /// maxBytes. A negative maxBytes means no size limit. Subfolders are not visited. Returns
+        /// the number of files deleted; a missing folder is not created and gives 0.
+        /// </summary>
+        public static int TrimFolderInTemp(string folderName, TimeSpan maxAge, long maxBytes = -1)
+        {
+            string _folderPath = Path.Combine(Application.temporaryCachePath, folderName);
+            if (!Directory.Exists(_folderPath))
+            {
+                return 0;
+            }
+
+            FileInfo[] _files;
+            try
+            {
+                _files = new DirectoryInfo(_folderPath).GetFiles();
+            }
+            catch (IOException ioex)
+            {
+                UnityEngine.Debug.Log(ioex);
+                return 0;
+            }
+
+            // Oldest first, so the size limit removes the least recently written files.
+            Array.Sort(_files, (a, b) => a.LastWriteTimeUtc.CompareTo(b.LastWriteTimeUtc));
+
+            long _totalBytes = 0;
+            foreach (FileInfo _file in _files)
+            {
+                _totalBytes += _file.Length;
+            }
+
+            DateTime _now = DateTime.UtcNow;
+            int _deleted = 0;
+            foreach (FileInfo _file in _files)
+            {
+                // Comparing ages avoids overflow when maxAge is very large; a file dated in the
+                // future has a negative age and never counts as too old.
+                bool _tooOld = (_now - _file.LastWriteTimeUtc) > maxAge;
+                bool _overBudget = maxBytes >= 0 && _totalBytes > maxBytes;
+                if (!_tooOld && !_overBudget)
+                {
+                    // Every later file is newer and the total only shrinks, so nothing else goes.
+                    break;
+                }
+                long _length = _file.Length;
+                if (DeleteFileQuietly(_file))
+                {
+                    _totalBytes -= _length;
+                    _deleted++;
+                }
+            }
+            return _deleted;
+        }
+
+        /// <summary>
+        /// Works the same as GetFolderInTemp, but under persistentDataPath. There is no trimming
+        /// counterpart here, because persistent files hold user data.
         /// </summary>
         public static string GetFolderInPersist(string folderName)
         {
@@ -127,5 +187,26 @@
 
             return _tex;
         }
+
+        /// <summary>
+        /// Deletes one file. Logs the error and returns false instead of throwing if it fails.
+        /// </summary>
+        private static bool DeleteFileQuietly(FileInfo file)
+        {
+            try
+            {
+                file.Delete();
+                return true;
+            }
+            catch (IOException ioex)
+            {
+                UnityEngine.Debug.Log(ioex);
+            }
+            catch (UnauthorizedAccessException uaex)
+            {
+                UnityEngine.Debug.Log(uaex);
+            }
+            return false;
+        }
     }
 }
